The tip box does avoidable work on every frame. While a tutorial tip is showing, each update upper-cases the same tip text again and assigns the result, which makes a fresh string every frame even though the tip rarely changes. The tutorial-mode check also compares enums in a way that allocates. Each draw also recomputes the speaker picture's position, though it only depends on the box position and the speaker texture. Per-frame work in the tip box should be cut to what actually changes. The text shown, its placement and when tips get picked up must stay exactly as they are.

Update runs once per frame. When the index is in range, the mode is tutorial, and the player is neither caught nor failing a steal, it assigns Message from Constants.TIPS[TipIndex]. The Message setter calls ToUpper on the value, so every frame builds a new upper-case copy of a tip that usually has not changed since the last frame. That is an allocation per frame for the whole tutorial, and it feeds the garbage collector for no visible gain.

The same condition calls gameMode.Equals(Constants.GameModes.TUTORIAL). For an enum, that call goes through Equals(object), so the argument is boxed every frame. A plain == on the enum gives the same answer with no allocation.

Draw builds the speaker's position from Position and the speaker texture's width and height on every call. Both inputs only change when a GameMessage is constructed, because that is where the static Position is set, or when InitializeStaticMembers swaps the textures. So the value can be worked out at those two moments and kept.

For the tip, I keep the last source string taken from Constants.TIPS together with its upper-case form. If the current entry is the same string object as last time, Update reuses the stored upper-case string and writes it straight into the message field. Otherwise it converts once and stores both. I compare by reference rather than by TipIndex. Keying on the index would go stale if the TIPS entry at that index were ever replaced. A reference check costs nothing and always matches what the array holds now.

The reused string must still land in the message every frame, and not only when the tip changes. Callers such as the guards, cameras and sentries set Message to a lose message, and the game sets END_OBJECTIVE_MESSAGE and END_TASK_MESSAGE. Today the next qualifying update overwrites those with the tip, and that has to keep happening. Writing the field directly skips a second ToUpper on a string that is already upper case. The public setter stays as it is for callers.

There are a few edge cases. A null tip used to throw from ToUpper on every qualifying update. The new check sends null down the conversion path, so it still throws rather than quietly matching the initial null cache. An index past the end of TIPS still leaves the last message in place, because the bounds check is untouched. For the speaker, a static helper recomputes the position from Position and SpeakerTexture. The constructor calls it right after setting Position, and InitializeStaticMembers calls it after storing the textures. The helper returns early while SpeakerTexture is null, since the static initializer may run before any texture exists. Because Position is static and every construction moves the box for all instances, the speaker position is static too and moves with it.

As an example, take TipIndex 0 held for 600 tutorial frames with the player free. Today that gives 600 ToUpper calls, 600 new strings and 600 boxed enum values, all ending with the same upper-case tip in Message. Afterwards it gives one ToUpper, one string and no boxing, and Message holds identical text. Take a texture 400 wide with a 120 by 160 speaker, on a FIXED_DRAWING_WIDTH of 1280. Position is (440, 456) and the speaker is drawn at (400, 416) both before and after, but the position is now computed once instead of per frame.

A test should check several things. Message equals the upper-cased tip after the first qualifying update, and stays the same string instance across later updates. A lose message set between updates is still replaced by the tip on the next qualifying update, and left alone while playerCaught or failedSteal is true. Advancing TipIndex picks up the new tip. The speaker position matches the old formula after construction, and also after InitializeStaticMembers is called again with a differently sized speaker texture.

@@ -19,7 +19,18 @@
         /// Position is static, so every GameMessage built moves the box for all of them.
         /// </summary>
         private static Vector2 Position;
+        /// <summary>
+        /// Where the speaker picture is drawn. It depends only on Position and the speaker texture,
+        /// so it is worked out when either of those is set instead of on every Draw.
+        /// </summary>
+        private static Vector2 SpeakerPosition;
         private string message = String.Empty;
+        /// <summary>
+        /// The tip from Constants.TIPS that was last converted, and its upper-case form, so that
+        /// Update does not build a new upper-case string every frame.
+        /// </summary>
+        private string cachedTipSource;
+        private string cachedTip;
         private Text text;
         private bool bDisplayMessage;
         private int tipIndex;
@@ -38,6 +49,7 @@
             // The text sits 50 pixels right of the box's left edge and 30 pixels below its top.
             text.Position = new Vector2(Constants.FIXED_DRAWING_WIDTH / 2f - Texture.Width / 2f + 50, 486);
             Position = new Vector2(Constants.FIXED_DRAWING_WIDTH / 2f - Texture.Width / 2f, 456);
+            UpdateSpeakerPosition();
         }//end Constructor
 
         #endregion //Constructors
@@ -55,6 +67,17 @@
             Texture = texture;
             SpeakerTexture = speakerTexture;
             Font = font;
+            UpdateSpeakerPosition();
+        }
+
+        /// <summary>
+        /// Recomputes where the speaker picture sits: shifted up and left, by a third of its width
+        /// and a quarter of its height, so it overlaps the box corner.
+        /// </summary>
+        private static void UpdateSpeakerPosition()
+        {
+            if (SpeakerTexture == null) return;
+            SpeakerPosition = new Vector2(Position.X - SpeakerTexture.Width / 3f, Position.Y - SpeakerTexture.Height / 4f);
         }
         #endregion //Static Members
         #region Properties
@@ -101,9 +124,17 @@
         {
             // A new tip is only picked up in tutorial mode while the player is neither caught nor
             // failing a steal. An index past the end of TIPS leaves the last message in place.
-            if (TipIndex < Constants.TIPS.GetLength(0) && gameMode.Equals(Constants.GameModes.TUTORIAL) && !playerCaught && !failedSteal)
+            if (TipIndex < Constants.TIPS.GetLength(0) && gameMode == Constants.GameModes.TUTORIAL && !playerCaught && !failedSteal)
             {
-                Message = Constants.TIPS[TipIndex];
+                string tip = Constants.TIPS[TipIndex];
+                // A tip is only upper-cased when it differs from the one converted last; otherwise
+                // the stored upper-case form is reused. A null tip still throws from ToUpper.
+                if (tip == null || !Object.ReferenceEquals(tip, cachedTipSource))
+                {
+                    cachedTip = tip.ToUpper();
+                    cachedTipSource = tip;
+                }
+                message = cachedTip;
             }
         }//end Update
 
@@ -117,9 +148,9 @@
 
             //Highlight
             SpriteBatch.Draw(Texture, Position, null, new Color(255, 255, 255, 200), 0, Vector2.Zero, 1, SpriteEffects.None, 1);
-            // The speaker is scaled to 0.85 and shifted up and left, by a third of its width and a
-            // quarter of its height, so it overlaps the box corner.
-            SpriteBatch.Draw(SpeakerTexture, new Vector2(Position.X - SpeakerTexture.Width / 3f, Position.Y - SpeakerTexture.Height / 4f), null, Color.White, 0, Vector2.Zero, .85f, SpriteEffects.None, 1);
+            // The speaker is scaled to 0.85 and drawn at the offset worked out when the box or the
+            // speaker texture was last set.
+            SpriteBatch.Draw(SpeakerTexture, SpeakerPosition, null, Color.White, 0, Vector2.Zero, .85f, SpriteEffects.None, 1);
 
             // The batch is ended before the text is drawn, because Text.Draw starts its own Begin
             // on the same SpriteBatch.
